When the level index passed to getPlanetsConfig has no layout, for example 18 or a negative number, the game quietly builds the first level's three planets instead. Menus, the end-game screen and saved progress then believe a different level is running than the one on screen, and nothing points at the bad index. The level count is also a hand-typed 18 that must be kept in step with the dispatch by hand. An index with no layout should fail loudly, and the level count should always match the layouts that can actually be built.

Today getPlanetsConfig is a switch with one case per index, 0 through 17, each calling a private builder. Its default branch returns getPlanetsConfigLevel0(controller), and the comment above that branch says this is deliberate: anything outside 0..17, negatives and 18 included, falls back to the first layout rather than throwing. Separately, TotalLevels is initialised to the literal 18. Its doc comment admits that adding a level means touching three things in step: a new case, a new builder, and a bumped count.

The fallback is the real defect. Take index 18, one past the last level. Under the present lines the call returns three planets: code 1 at (500, 300) with 0.8, code 2 at (750, 200) and code 0 at (750, 400). The caller that asked for 18 has no idea this happened. The game state that stores the level number probably goes on treating the match as level 18, so the end-of-level logic, which compares the level against TotalLevels - 1, probably decides what comes next from a number that does not describe the board. The same happens for -1. A wrong index is a bug in whoever computed it, and hiding it behind a valid-looking map makes it much harder to find.

The hand-kept count is the second half of the same weakness. The switch and TotalLevels agree today, but only by discipline. If someone adds a nineteenth builder and a case but forgets the count, the level is unreachable from the menus. If someone bumps the count but forgets the case, the new index lands in the default branch and silently plays level 1. With the fallback removed, that second slip at least turns into an exception, but the better outcome is that the two cannot disagree in the first place.

I plan to replace the switch with a private static readonly array of Func<Game1, List<PlayablePlanet>>, holding the eighteen builders in index order. getPlanetsConfig then checks the index against the array's length, throws ArgumentOutOfRangeException when it falls outside, and otherwise invokes the entry at that position with the controller. TotalLevels becomes levelBuilders.Length, so the count is derived from the same table that does the dispatching. Adding a level then means writing its builder and appending it to the table, nothing more.

I weighed keeping the switch and only changing the default to a throw. That fixes the silent fallback but leaves the count and the cases as two parallel lists that can drift. The table removes the duplication, and the switch body is exactly the boilerplate it replaces. Clamping an out-of-range index to the nearest valid level is another option. It would still hand back a board the caller did not ask for, and callers that want clamping already do it themselves: the start menu caps the level at TotalLevels - 1 before using it. A throw is the honest answer.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so if TotalLevels = levelBuilders.Length appeared above the array, it would read a null array and fail during type initialisation. The table therefore sits directly above TotalLevels, and its doc comment says why, so a later reorder does not break it. Method groups convert implicitly to the Func element type inside an array initialiser, so the table can list the builders by name. Because the builders are static methods, building these delegates involves no instance state.

I am deliberately bounding the index by levelBuilders.Length, not by TotalLevels. TotalLevels is a public mutable field, and the game controller records its starting value as originalTotalLevels, which suggests the field is probably reassigned elsewhere at runtime. I do not want to change what that mechanism allows or enforces. Checking against the table only asks one question: does a layout exist for this index? Whatever limits the rest of the program places on TotalLevels keep working as before. TotalLevels stays a public static int with the same name and, at start-up, the same value of 18, so every reader of it still compiles and gets what it got.

The exception message includes the bad index and the valid range worked out from the table length. For 18 it reads "No planet layout exists for level index 18; valid indices are 0 to 17." The parameter name passed is "level", matching the method's parameter, and the actual value is attached as well. ArgumentOutOfRangeException lives in System, so a using System directive is needed. That directive also brings in Func.

For valid input nothing changes. Index 5 still reaches getPlanetsConfigLevel5 and returns seven fresh planets with the code-2 centre at (600, 320). Index 0 still returns the Level 1 layout. Every call still builds a new list, because each delegate invokes the same builder that the switch called, so the freshness promised in the doc comment still holds. The callers that ask for layouts pass indices already limited by TotalLevels: the start menu clamps to TotalLevels - 1, and the end-game state stops at TotalLevels - 1. In normal play none of them should ever reach the new throw. The level menu's TotalLevels + 1 is probably an extra non-level entry, which I would still confirm.

Three comments need mending. The doc comment on TotalLevels describes switch cases that no longer exist, so it now says the count comes from the table. The summary on getPlanetsConfig gains a sentence stating that an index with no builder throws. The inline comment promising a silent fallback goes away along with the default branch. The file header still correctly says the entry point maps an index to one builder per level, and I extend it to mention the table and the rejection of unknown indices. The per-builder summaries and the "Level N" labels are untouched, since the data is not changing.

A test should check that TotalLevels equals 18 and that getPlanetsConfig succeeds for every index from 0 to TotalLevels - 1. It should check that each index returns a list whose count matches its builder, for example 3 for index 0, 18 for index 15 and 5 for index 17. It should check that -1 and 18 both throw ArgumentOutOfRangeException with ParamName "level". It should also check that two calls with the same index return different list instances, so that sharing never creeps in through the delegate table.

@@ -1,10 +1,12 @@
 /*
  * Builds the starting planet layout for each level. The public entry point maps a zero-based level
- * index to one private builder per level. Each builder fills a new list with PlayablePlanet
+ * index to one private builder per level through a single table, which also sets the level count,
+ * and rejects any index that has no builder. Each builder fills a new list with PlayablePlanet
  * objects, so every call hands out fresh instances and nothing is shared between calls. Each entry
  * passes, in order, the game controller, an integer code from 0 to 3, a float between 0.15 and
  * 0.87, and two integers. The last two span 120 to 1080 and 65 to 545 across all levels here.
  */
+using System;
 using System.Collections.Generic;
 using Virus.Renderables;
 
@@ -13,45 +15,56 @@
     public static class LevelPlanets
     {
         /// <summary>
-        /// Equals the 18 switch cases, indices 0 to 17. Adding a level means adding a case, a
-        /// builder and raising this count together.
-        /// </summary>
-        public static int TotalLevels = 18;
+        /// One builder per level, in play order: entry i builds the layout for index i. This table
+        /// is the only place that ties an index to a builder, so adding a level means writing its
+        /// builder and appending it here. It must stay declared above TotalLevels, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly Func<Game1, List<PlayablePlanet>>[] levelBuilders =
+        {
+            getPlanetsConfigLevel0,
+            getPlanetsConfigLevel1,
+            getPlanetsConfigLevel2,
+            getPlanetsConfigLevel3,
+            getPlanetsConfigLevel4,
+            getPlanetsConfigLevel5,
+            getPlanetsConfigLevel6,
+            getPlanetsConfigLevel7,
+            getPlanetsConfigLevel8,
+            getPlanetsConfigLevel9,
+            getPlanetsConfigLevel10,
+            getPlanetsConfigLevel11,
+            getPlanetsConfigLevel12,
+            getPlanetsConfigLevel13,
+            getPlanetsConfigLevel14,
+            getPlanetsConfigLevel15,
+            getPlanetsConfigLevel16,
+            getPlanetsConfigLevel17,
+        };
+
+        /// <summary>
+        /// Taken from the builder table, currently 18 levels with indices 0 to 17, so it can no
+        /// longer disagree with the layouts that getPlanetsConfig can actually build.
+        /// </summary>
+        public static int TotalLevels = levelBuilders.Length;
 
 
         /// <summary>
         /// Dispatches on the zero-based index, so index 0 returns the layout its builder labels
         /// Level 1. The returned list is newly built on every call, so callers may modify it
-        /// freely.
+        /// freely. An index with no builder, whether negative or past the last level, throws
+        /// ArgumentOutOfRangeException instead of quietly starting a different level.
         /// </summary>
         public static List<PlayablePlanet> getPlanetsConfig(Game1 controller, int level)
         {
-            switch (level)
+            if (level < 0 || level >= levelBuilders.Length)
             {
-                case 0: return getPlanetsConfigLevel0(controller);
-                case 1: return getPlanetsConfigLevel1(controller);
-                case 2: return getPlanetsConfigLevel2(controller);
-                case 3: return getPlanetsConfigLevel3(controller);
-                case 4: return getPlanetsConfigLevel4(controller);
-                case 5: return getPlanetsConfigLevel5(controller);
-                case 6: return getPlanetsConfigLevel6(controller);
-                case 7: return getPlanetsConfigLevel7(controller);
-                case 8: return getPlanetsConfigLevel8(controller);
-                case 9: return getPlanetsConfigLevel9(controller);
-                case 10:return getPlanetsConfigLevel10(controller);
-                case 11:return getPlanetsConfigLevel11(controller);
-                case 12:return getPlanetsConfigLevel12(controller);
-                case 13:return getPlanetsConfigLevel13(controller);
-                case 14:return getPlanetsConfigLevel14(controller);
-                case 15:return getPlanetsConfigLevel15(controller);
-                case 16:return getPlanetsConfigLevel16(controller);
-                case 17: return getPlanetsConfigLevel17(controller);
-
-
-                // Any index outside 0..17, including negatives or 18, silently falls back to the
-                // first layout rather than throwing.
-                default: return getPlanetsConfigLevel0(controller);
+                throw new ArgumentOutOfRangeException("level", level,
+                    "No planet layout exists for level index " + level + "; valid indices are 0 to "
+                    + (levelBuilders.Length - 1) + ".");
             }
+
+            return levelBuilders[level](controller);
         }
 
 
